The receipt tests clean up the T039 requests they queue only when every assertion passes. If a check fails, or the table holds more than one request when it is read, the rows stay in the shared station database. The next test that reads the table with Single then fails too, although nothing is wrong with what it checks. One real failure should show up as one failure. Whatever the outcome of a receipt test, no T039 request may remain once it ends, and a test should pin that. The existing checks must all stay.

The header comment states the rule these tests live by: a test that queues a T039 request deletes it afterwards, because each of them reads the table with Single. The code keeps that rule only on the happy path. In both queuing tests the Remove and SaveChanges calls are the last two statements, after the assertions. An xUnit assertion reports failure by throwing, so any failed check skips both statements and the row stays behind.

Take the client-printed receipt as an example. Suppose the mirror loses its {Guilhotina} marker. The Assert.Contains for that marker throws, Remove never runs, and one row remains. If the QR code test runs next, it queues its own request, the table holds two rows, and Single throws InvalidOperationException before a single property is compared. The run shows two failures for one defect, and the second message talks about the number of elements in a sequence, which says nothing about the QR code.

It gets worse from there. Single itself comes before the deletion, so the second test also leaves its row. The same happens without any earlier failure if the program ever queues two requests for one receipt: Single rejects the pair, and both rows survive. So the leak feeds itself, and it probably reaches other classes that share the database if they read this table too.

My first thought is a try/finally in each of the two tests. It would work, but it wraps both bodies, repeats the same cleanup twice, and depends on the next author remembering it. Another possibility is to delete the row right after reading it and assert on the detached object. That is short, but it still does nothing when Single throws, which is exactly the case where more than one row is lying around.

xUnit offers a better place. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or throws. If ReceiptTests implements IDisposable and Dispose empties T039_SolicitacoesGerais, the cleanup covers a failed assertion, a failed Single and an exception from the program after it has stored the request. The two tests then contain only what they check, and a future test in this class gets the cleanup for free.

Dispose has to remove every row, not just one. I load the table with ToList, pass the result to RemoveRange and save. With an empty table this removes nothing, so it is harmless after a test that queues no request. It opens its own ContextModel from new BaseController().ConnectionString, the same expression the tests already use, because the context inside a test is disposed when the test method ends and, after a failed check, should not be relied on anyway.

Clearing the whole table could look heavy-handed in a shared database. I think it is right here: the comment on the _database field says the StationDatabase collection runs these classes one at a time, so no other test is in the middle of using a request while Dispose runs. A row left earlier by some other class would still make Single here fail if a test that reads the table is the first of this class to run, so that kind of leak is not always hidden; it just stops spreading past one receipt test.

Going back to the example under the new lines: the marker check still throws and the first test still fails with the same message. Then Dispose finds one row, removes it and saves. The QR code test queues its request, Single finds exactly one, and the assertions on the payload and on the missing bank section run against the right row. With two rows queued by one call, Single still fails that test, Dispose removes both, and the next test starts from an empty table.

The cleanup deserves its own case, since a passing suite would not reveal that it had stopped working for more than one row. The case builds a second ReceiptTests inside a using block, queues two receipts without any deletion of its own, confirms that two requests are pending, and after the block asserts that the table is empty. The count of two matters: without it the final check would pass even if nothing had been queued. It relies on each call adding one row, which the present comments about Single and an empty table strongly suggest. If a check inside the block fails, the using statement still disposes the inner instance, and xUnit disposes the outer one as well.

Two comments become untrue and need to follow. The header says the tests delete their requests themselves, and the remark above Single says that removing the request at the end leaves the table empty. Both should point to Dispose instead. No assertion is dropped or relaxed: Single still demands exactly one row, and the mirror and QR code checks keep their expected texts.

@@ -2,8 +2,8 @@
  * Checks how BaseSoftware issues payment receipts and lists card transactions against the shared
  * station database. UseSettings returns a settings object that each test adjusts before the call.
  * A network print type sends the TEF receipt over TCP to a local listener, while
- * print-by-the-client stores it as a T039 request. Tests that queue a T039 request delete it
- * afterwards, since each of them reads the table with Single.
+ * print-by-the-client stores it as a T039 request. Dispose deletes every T039 request after each
+ * test, passed or failed, since the tests that queue one read the table with Single.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +18,7 @@
 namespace FenteDex.Framework.CommonsBase.Tests
 {
     [Collection("StationDatabase")]
-    public class ReceiptTests
+    public class ReceiptTests : IDisposable
     {
         /// <summary>
         /// Shared through the StationDatabase collection, so these tests run one at a time with the
@@ -29,6 +29,19 @@
         public ReceiptTests(StationDatabase database)
         {
             _database = database;
+        }
+
+        /// <summary>
+        /// Empties T039 after every test. xUnit calls this even when the test has thrown, so a
+        /// failed check cannot leave a request behind for the next test that reads the table.
+        /// </summary>
+        public void Dispose()
+        {
+            // A context of its own: the one inside the test is already disposed by now.
+            using var context = new ContextModel(new BaseController().ConnectionString);
+            // All rows, not only one: a test may also fail because more than one was queued.
+            context.T039_SolicitacoesGerais.RemoveRange(context.T039_SolicitacoesGerais.ToList());
+            context.SaveChanges();
         }
 
         /// <summary>
@@ -106,8 +119,8 @@
             new BaseSoftware().ComprovantePagamento_Tef(Payment());
 
             using var context = new ContextModel(new BaseController().ConnectionString);
-            // Single expects exactly one pending request; removing it at the end leaves the table
-            // empty for the next test that reads it the same way.
+            // Single expects exactly one pending request; Dispose removes it, so the table is empty
+            // for the next test that reads it the same way.
             var request = context.T039_SolicitacoesGerais.Single();
             Assert.Equal((int)enum_ECF_TipoSolicitacao.ImprimirComprovante, request.T039_Tipo);
             Assert.Equal(((int)enum_EscPos_Tipo.ComprovanteTef).ToString(), request.T039_EscPos_Tipo);
@@ -117,8 +130,6 @@
             // A {Guilhotina} marker separates the customer copy from the establishment copy in the
             // text mirror.
             Assert.Contains("{Guilhotina}\nVIA ESTABELECIMENTO\nNSU 123456", request.T039_EscPos_Espelho.Replace("\r\n", "\n"));
-            context.T039_SolicitacoesGerais.Remove(request);
-            context.SaveChanges();
         }
 
         [Fact]
@@ -138,8 +149,31 @@
             Assert.Equal("00020126PIXQR", request.T039_EscPos_QrCode);
             // With no parameters passed, the mirror has no Dados Bancarios section.
             Assert.DoesNotContain("Dados Bancarios", request.T039_EscPos_Espelho);
-            context.T039_SolicitacoesGerais.Remove(request);
-            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Requests that a test leaves in T039 are gone once its instance is disposed, however many
+        /// there are.
+        /// </summary>
+        [Fact]
+        public void QueuedRequests_LeftByATest_AreRemovedWhenItEnds()
+        {
+            var settings = _database.UseSettings();
+            settings.Config_DigitalWallet_IsPrintByTheClient = true;
+
+            // The inner instance stands for a test that ends without deleting anything itself.
+            using (new ReceiptTests(_database))
+            {
+                new BaseSoftware().ComprovantePagamento_Tef(Payment());
+                new BaseSoftware().ComprovantePagamento_Tef(Payment());
+
+                // Without this check the test would also pass when nothing had been queued.
+                using var queued = new ContextModel(new BaseController().ConnectionString);
+                Assert.Equal(2, queued.T039_SolicitacoesGerais.Count());
+            }
+
+            using var context = new ContextModel(new BaseController().ConnectionString);
+            Assert.Empty(context.T039_SolicitacoesGerais.ToList());
         }
 
         /// <summary>
